A row of the rank honor task table can only be loaded once. Loading a second row into the same instance piles its items behind the old ones, and with delayed loading a row that has already been read keeps showing its old values under the new ID. We want to refresh a row in place: after another load, every property reflects the new row, and each item list holds just that row's three entries. Lists handed out earlier keep their contents. A load that throws should leave the instance as it was. With delayed loading, faults beyond the ID still surface on first read.

Load has two paths, and neither of them copes with an instance that already holds a row. The comment above it admits as much: it expects a fresh instance, because the lists are only appended to. Refreshing table data in place is a natural thing to want from a row object, since code that keeps a reference to the row would then see the new values without looking it up again.

The immediate path is the easier one to follow. It overwrites the ID and the three plain numbers, which is fine for a second call, but it calls Add on m_IdItemList and m_CountItemList without emptying them. Suppose the first row has the fields 3, 500, 10, 2000, 101, 102, 103, 1, 2, 5 and the second has 3, 800, 10, 2000, 201, 202, 203, 1, 1, 4. After both loads HonorNeed is 800, but the item ids are 101, 102, 103, 201, 202, 203. Anyone reading index 0 still gets 101, the item from the old row.

The delayed path fails differently. It stores the text, sets the ID and returns, and it never touches mIsInit. If a property other than ID was read after the first load, Init has already run and set that flag to true, so the second row is stored but never parsed. With the same two rows HonorNeed stays at 500, and the items stay at 101, 102, 103. If nothing was read in between, the second row simply replaces the stored one and all is well, which makes the fault depend on timing.

That mixture matters in practice. The red point code in UpAndRedPointManager compares HonorNeed with the player's honor and checks a bonus flag by ID in the same condition. If the second row carried a different ID, that condition would combine the new ID with the old requirement. So the delayed path has to reset mIsInit to false whenever it accepts a row, and the next getter call then parses the right text.

For the lists I see two choices: clear them, or replace them. Clearing is shorter, but the lists are probably handed out directly by the getters, so a caller still holding one from the earlier row would see it emptied and refilled under its feet. Building new lists leaves such a caller with a consistent old set. The price is that it has to ask the row again to see the new items, which seems the more predictable behaviour.

Init and Load repeat the same nine column reads, and the comment on Init warns that the two must change together. Fixing the lists in both copies would double the work and keep that trap, so I prefer to put columns 1 to 9 into one private method, ParseColumns, that both paths call. The ID stays outside it, because the delayed path needs the ID early and Init has no reason to parse it again. The column order does not move, so the table format is untouched.

A refresh also raises a question that a first load hardly does: what happens to good data when the new row is bad. Take a second row with only the fields 3, 800, 10, 2000, 201. Today the immediate path sets HonorNeed to 800, appends 201 to the ids, and then throws IndexOutOfRangeException on the sixth field, leaving a mixture. If the shared method parses everything into locals first and assigns afterwards, the same exception comes out, but HonorNeed is still 500 and the ids are still 101, 102, 103. The ID needs the same care, so Load parses it first, as it does now, and assigns it only once the other columns have succeeded.

In delayed mode I can only promise this for the ID. Parsing it before storing the text means a row without a tab, or with a bad ID, throws and changes nothing. A fault in a later column still appears at the first read, because checking it sooner would defeat the purpose of delaying. In that case the stored text is kept and mIsInit stays false, so each further read throws again instead of quietly returning the previous row's numbers. Nor does a failed parse leave half-filled lists behind for the next attempt to append to.

One small difference reaches beyond reloading. If something put its own list into either field before the parse, the three entries are appended to that list today, whereas afterwards the list is replaced. I consider that right, since the fields should mirror the row, and a fresh instance with its own empty lists ends up with the same contents either way.

Tests should load the two rows above in both modes and expect 800 and exactly 201, 202, 203, with the counts 1, 1, 4. The delayed case needs a property read between the loads, otherwise it passes even now. I would also pin that a list taken before the refresh still holds 101, 102, 103, that the five-field row leaves the instance unchanged in immediate mode, and that switching modes between the two loads works in both directions.

@@ -2,7 +2,8 @@
  * Holds one row of the rank honor task table: ID, HonorNeed, two currency amounts, then three item
  * ids and three counts, ten tab-separated columns in all. Load parses the row at once, or in
  * delay-load mode stores it and parses only the ID. In that case Init fills the other fields on
- * the first getter call, while ID and GetId never trigger the parse.
+ * the first getter call, while ID and GetId never trigger the parse. Load may be called again on
+ * the same instance to replace the row in place, in either mode.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
@@ -136,33 +137,30 @@
 			}
         }
         /// <summary>
-        /// Expects a fresh instance: the lists are only appended to, so a second call adds three
-        /// more entries to each.
+        /// May be called again to refresh the row: every field then comes from the new row, and the
+        /// lists are replaced, so a list handed out earlier keeps its old entries. When it throws,
+        /// the instance keeps the values it had before the call. In delay-load mode only the ID is
+        /// checked here, and a fault in a later column throws on the first read.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Takes the text before the first tab, and throws ArgumentOutOfRangeException when
+                // the row has no tab. Comes first, so that a bad row is not stored.
+                this.m_ID=int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Takes the text before the first tab, and throws ArgumentOutOfRangeException when
-                // the row has no tab.
-                this.m_ID=int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may have been parsed already, so the next getter must parse again.
+                mIsInit = false;
                 return;
             }
             // A row with fewer than ten fields throws IndexOutOfRangeException, and a field that
             // is not a number throws from int.Parse.
             string[] strs = dataRow.Split('\t');
-            this.m_ID = int.Parse(strs[0]);
-            this.m_HonorNeed = int.Parse(strs[1]);
-            this.m_BangYuan = int.Parse(strs[2]);
-            this.m_BangYin = int.Parse(strs[3]);
-            this.m_IdItemList.Add(int.Parse(strs[4]));
-            this.m_IdItemList.Add(int.Parse(strs[5]));
-            this.m_IdItemList.Add(int.Parse(strs[6]));
-            this.m_CountItemList.Add(int.Parse(strs[7]));
-            this.m_CountItemList.Add(int.Parse(strs[8]));
-            this.m_CountItemList.Add(int.Parse(strs[9]));
-            mIsInit = true;
+            int id = int.Parse(strs[0]);
+            ParseColumns(strs);
+            // Set last, so that a row with a bad later column does not change the ID.
+            this.m_ID = id;
         }
         //====================自定义begin====================
         private string dataRow=string.Empty;
@@ -178,22 +176,30 @@
         }
         #endregion
         /// <summary>
-        /// Uses the same column mapping as Load from column 1 onward, so the two must change
-        /// together. It clears the stored row after parsing, and mIsInit keeps it from running
-        /// twice.
+        /// Parses the row stored by a delay-mode Load. mIsInit keeps it from running twice for the
+        /// same row.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
-            this.m_HonorNeed = int.Parse(strs[1]);
-            this.m_BangYuan = int.Parse(strs[2]);
-            this.m_BangYin = int.Parse(strs[3]);
-            this.m_IdItemList.Add(int.Parse(strs[4]));
-            this.m_IdItemList.Add(int.Parse(strs[5]));
-            this.m_IdItemList.Add(int.Parse(strs[6]));
-            this.m_CountItemList.Add(int.Parse(strs[7]));
-            this.m_CountItemList.Add(int.Parse(strs[8]));
-            this.m_CountItemList.Add(int.Parse(strs[9]));
+            ParseColumns(dataRow.Split('\t'));
+        }
+        /// <summary>
+        /// Fills every field except the ID from columns 1 to 9, for both Load and Init. All columns
+        /// are parsed before any field is set, so a row that throws changes nothing. Clears the
+        /// stored row at the end.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
+            int honorNeed = int.Parse(strs[1]);
+            int bangYuan = int.Parse(strs[2]);
+            int bangYin = int.Parse(strs[3]);
+            List<int> idItemList = new List<int> { int.Parse(strs[4]), int.Parse(strs[5]), int.Parse(strs[6]) };
+            List<int> countItemList = new List<int> { int.Parse(strs[7]), int.Parse(strs[8]), int.Parse(strs[9]) };
+            this.m_HonorNeed = honorNeed;
+            this.m_BangYuan = bangYuan;
+            this.m_BangYin = bangYin;
+            this.m_IdItemList = idItemList;
+            this.m_CountItemList = countItemList;
             mIsInit=true;
             dataRow=string.Empty;
         }
